The import tests claim that a record's serialized result is the record file's bytes unchanged, but every record file they build holds only short ASCII text ("record " plus the name). A reader that decoded the file as text, dropped zero bytes or rewrote line endings would still pass, because such text survives all of that. Real result files are binary. The catalog builder should be able to give a result an exact byte content, and a test should show that such a file comes back byte for byte, with the catalogued size matching its length.

The `Project` helper takes one object array per result and turns it into a row of the Results table. It also writes that result's record file next to project.sql. Today the file content is fixed: `data` is always the UTF-8 encoding of "record " followed by the name. `data.Length` is stored as fileSize, and the file is skipped when the name starts with "missing". For "A-01" that gives an 11-byte file holding plain ASCII.

The first test then compares each `SerializedResult` with `"record " + info.CableID` by decoding it back through UTF-8. The comment beside that check says the serialized result is the file's bytes unchanged. The data cannot really prove that. An importer that read the file with a text reader, trimmed a trailing newline, or treated a zero byte as a terminator would produce the same string for every file these tests write. The instrument's result files are binary blobs, so byte fidelity is the property that matters most, and nothing here exercises it.

What I want is a way for a test to choose a record file's content, while every existing caller keeps its current files. The result arrays are positional, and all current callers pass exactly six entries. So I will accept an optional seventh entry holding a `byte[]`. When it is present, it becomes `data`. When it is absent, `data` stays the "record " text. Both fileSize and the written file come from `data`, so they keep agreeing without further changes. The "missing" rule is untouched. A byte content with a missing-prefixed name would still store a size and write no file, which is consistent with how the helper already behaves.

I considered a separate helper or an overload taking a dictionary of contents keyed by name. That would duplicate the row building and the SQL text for one extra field. A trailing optional entry fits the way results are already described, as plain object arrays. Checking `r.Length > 6` is also enough to keep the six-entry rows on the old path. The helper's summary comment and the comment about "A-01" both describe the content as always being the text, so both need rewording to mention the optional bytes.

For the new test I use every byte value from 255 down to 0. That includes zero, 0xFF and other sequences that are not valid UTF-8, and both CR and LF. Any text decoding or newline translation in the importer would then change the result. I put a default-text record "A-01" in the same project so one run checks both helper paths. Under the present helper, the seventh entry would simply be ignored: "BIN-01" would get a 13-byte file holding "record BIN-01" and a stored fileSize of 13. Under the new helper it gets a 256-byte file, a stored fileSize of 256, and "A-01" still gets 11.

The test checks that the count is 2 and that `ReadImportRecInfo` returns Success. It checks that the catalog keeps table order ("BIN-01", then "A-01"), which matches the ordering the first test already relies on. It checks that `RecordSize` is 256 and 11. After queueing both keys, each `ReadTestRecord` must return Success. The `SerializedResult` is then compared as a byte array: against the 256 bytes for the first record, and against the UTF-8 bytes of "record A-01" for the second. Comparing arrays instead of strings is the point of the test. I pass each record's real `RecordSize` when reading, as the first test does. That keeps the expectation independent of the size-1 shortcut used in the queue-limit and missing-file tests.

Setup needs no changes. The constructor already wipes master.sql and every project directory before each test, so the new test's `CREATE TABLE` calls will not meet old tables. Two records fit well within one queue, since the queue-limit test shows twelve keys are readable after one `QueueRecords` call. No existing assertion is loosened, and the six-entry rows in the other tests produce exactly the same tables and files as before.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Each result is key, seconds since 1970, name, status, length value and factor; its
+        /// Each result is key, seconds since 1970, name, status, length value and factor,
+        /// optionally followed by a byte[] that becomes the record file's exact content; its
         /// record file is written beside project.sql unless its name starts with "missing".
         /// </summary>
         private static void Project(string dirName, params object[][] results)
@@ -75,10 +76,12 @@
             List<object[]> rows = new List<object[]>();
             foreach (object[] r in results)
             {
-                // For the name "A-01" the file is A-01.rec holding "record A-01", so fileSize is
-                // 11. That size is stored even when the file itself is not written.
+                // Without a seventh entry, for the name "A-01" the file is A-01.rec holding
+                // "record A-01", so fileSize is 11. With one, the file holds exactly those bytes
+                // and fileSize is their count. The size is stored even when the file itself is
+                // not written.
                 string fileName = r[2] + ".rec";
-                byte[] data = System.Text.Encoding.UTF8.GetBytes("record " + r[2]);
+                byte[] data = r.Length > 6 ? (byte[])r[6] : System.Text.Encoding.UTF8.GetBytes("record " + r[2]);
                 if (!((string)r[2]).StartsWith("missing"))
                 {
                     File.WriteAllBytes(Projects + dirName + "/" + fileName, data);
@@ -148,6 +151,31 @@
         }
 
         [Fact]
+        public void BinaryRecordFileIsImportedByteForByte()
+        {
+            // Every byte value appears, including zero, bytes that are not valid UTF-8 and CR next
+            // to LF, so any text decoding or line-ending change on the way would show.
+            byte[] bytes = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+            Master(new object[] { "Campus", "p1", "L1", "" });
+            Project("p1", new object[] { 1L, 0L, "BIN-01", 1L, 0L, 0L, bytes }, new object[] { 2L, 0L, "A-01", 1L, 0L, 0L });
+
+            IImporter importer = m_com.GetImporter();
+            Assert.Equal(2, importer.GetRecordCount());
+            ImportRecInfoCatalog catalog = new ImportRecInfoCatalog();
+            Assert.Equal(ImportStatus.Success, importer.ReadImportRecInfo(catalog, false, null));
+            Assert.Equal(new[] { "BIN-01", "A-01" }, catalog.Records.Select(r => r.CableID));
+            Assert.Equal(256, catalog.Records[0].RecordSize);
+            Assert.Equal("record A-01".Length, catalog.Records[1].RecordSize);
+
+            Assert.True(importer.QueueRecords(catalog.Records.Select(r => r.RecAccessKey).ToArray()));
+            TestRecord record = null;
+            Assert.Equal(ImportStatus.Success, importer.ReadTestRecord(ref record, catalog.Records[0].RecAccessKey, catalog.Records[0].RecordSize, null));
+            Assert.Equal(bytes, ((TestRecordMantis)record).SerializedResult);
+            Assert.Equal(ImportStatus.Success, importer.ReadTestRecord(ref record, catalog.Records[1].RecAccessKey, catalog.Records[1].RecordSize, null));
+            Assert.Equal(System.Text.Encoding.UTF8.GetBytes("record A-01"), ((TestRecordMantis)record).SerializedResult);
+        }
+
+        [Fact]
         public void RecordsBeyondOneQueueAreReadAfterARetry()
         {
             Master(new object[] { "Big", "big", "L9", "" });
